In right-to-left mode, dialogs only half mirror the contents of their panels, group boxes and tab pages. Each child is moved to the opposite side, but it keeps its old anchoring and docking. When such a container resizes, a moved control stays pinned to the wrong edge. A control docked to one side is not moved across at all. Subclassed panels, group boxes, tab controls and list views are skipped entirely because only the exact types are checked. Mirroring should also flip side anchors and side docking, cover derived containers, and give tree views the same right-to-left layout as list views.

The mirroring today is a single assignment per child of a walked container: `c.Left = control.Width - c.Right`. That moves the child's position across the container's vertical centre line, and nothing else changes. For a container 200 wide and a child spanning 30 to 50, the child ends up at Left 150. That example is still right and I keep it. The trouble is everything the assignment leaves behind.

The first gap is anchoring. Suppose the button in that example was anchored Top|Left in the designer, meaning "keep my distance to the left edge". After the move it sits 30 pixels from the right edge but still holds on to the left one. If the panel later grows to 260 wide, the button stays at 150 to 170 and the gap on the right becomes 90. In the left-to-right layout the matching gap on the left stayed 30. The mirrored layout only looks correct at the design size. To be a true mirror, the Left and Right anchor bits have to trade places.

The second gap is docking. A child docked Left is positioned by the layout engine, not by its Left value. Writing Left on it works against the dock, and the control most likely snaps back to the left edge at the next layout pass. The mirror of Dock Left is Dock Right, and the other way round. Top, Bottom and Fill already span the full width, so there is nothing to move for them. For those, writing Left is at best a no-op that fights the layout engine, so I skip the position write for any docked child.

The third gap is in the walk itself. The comment says the checks compare `GetType()` to exact types. In practice, though, a dialog that uses its own Panel subclass, GroupBox subclass, TabControl subclass or ListView subclass gets no mirroring inside it. That is unlikely to be what any dialog author wants. Switching to `is` tests fixes that. But FlowLayoutPanel and TableLayoutPanel are Panel subclasses too, and they place their children themselves, so writing Left on those children would not stick. Today they are excluded because their exact type isn't Panel. I keep them excluded on purpose by checking for them first in a small predicate. That way their behaviour does not change.

TabPage also derives from Panel. It is only ever reached through the TabControl branch, which iterates the pages and recurses into them directly, so the new Panel test does not cause double handling. I also turn the independent `if` statements into an `else if` chain. With exact types the checks could never overlap. With `is` they still cannot, because TabControl, ListView and TreeView are not Panels or GroupBoxes. The chain just makes that explicit.

Tree views have the same `RightToLeft` and `RightToLeftLayout` pair as list views. Without the second one, the expand glyphs and indentation stay on the left even inside a mirrored dialog. Giving them the same treatment as ListView is the same job, finishing the mirror, so it belongs here.

For structure, I pull the per-child work into a `MirrorControl(container, child)` helper and the bit flipping into a `MirrorAnchor` helper. The loop in `MirrorChildControls` then stays as short as it is now, and each rule lives in one place. In `MirrorControl` I switch on `Dock`. Left and Right swap and return. Top, Bottom and Fill return untouched. Only None falls through to the position formula and then the anchor flip.

Order matters inside that helper. WinForms records the anchor distances when `Anchor` is assigned, measured from the control's current bounds in its parent. So the position has to be written first and the anchor second. The other order would record distances from the old, unmirrored place, and the first resize would pull the control back toward it.

`MirrorAnchor` only acts when exactly one of Left and Right is set. With both set the control stretches, and its mirrored position already leaves mirrored margins. With neither set the control floats proportionally, and that is symmetric too. In the one-sided case I clear both bits and set the opposite one, keeping Top and Bottom as they were. With the earlier example, Top|Left becomes Top|Right. When the panel grows from 200 to 260, the button moves from 150 to 210 and keeps its 30-pixel margin on the right. Under the present code it stays at 150.

Some things stay as they are. The form's direct children are still left alone, since `OnLoad` still passes false. The walk still runs before `base.OnLoad`, so Load handlers see the final layout. The TabControl and ListView property settings are unchanged. `SetLanguageOverride` is untouched, so the dialogs that build `MessageSetting` arrays for their titles, buttons and check boxes behave as before. I update the header and the `OnLoad` comment to say that anchors and docking are mirrored too. I also replace the comment about exact type checks, since it no longer holds.

One caller-visible difference is intended. Dialogs with one-sided anchors or side docks inside panels now resize correctly in right-to-left mode, and derived containers are now mirrored where they were skipped before. A dialog that relied on a derived panel staying unmirrored would change. That seems unlikely to be deliberate.

A test should build a form in RTL mode with a Panel 200 wide. Inside it go a button spanning 30 to 50 anchored Top|Left, a control docked Left, and one anchored Left|Right. After load it should check Left 150 with Top|Right, Dock Right for the docked control, and an unchanged anchor on the stretched one. It should also resize the panel and confirm that the right margin holds. Further cases are a Panel subclass whose child moves, a FlowLayoutPanel whose children keep the positions the panel gave them, and a TreeView that ends up with `RightToLeftLayout` set.

@@ -1,7 +1,8 @@
 /*
  * Base form that lays itself out right to left when RTLHelp.RTL is set, and that can fill controls
  * with text from MT.LU by message ID. The constructor turns on the form's own mirroring. OnLoad
- * then walks the containers and moves their children to the opposite side.
+ * then walks the containers and moves their children to the opposite side, flipping side anchors
+ * and side docking so the mirrored layout also holds when a container is resized.
  */
 using System;
 
@@ -40,7 +41,7 @@
             {
                 // Runs before base.OnLoad, so positions are already flipped when Load handlers
                 // run. The false flag leaves the form's direct children in place; only the
-                // contents of containers move.
+                // contents of containers move, together with their anchors and docking.
                 MirrorChildControls(this, false);
             }
             // Handle the above, and needed general Forms load stuff
@@ -74,20 +75,18 @@
                 // Swap controls in Panels and similar containers
                 foreach (Control c in control.Controls)
                 {
-                    // Mirrors across the container's width: e.g. with width 200, a child spanning
-                    // 30 to 50 moves to Left 150.
-                    c.Left = control.Width - c.Right;
+                    MirrorControl(control, c);
                 }
             }
             foreach (Control c in control.Controls)
             {
-                // These are exact type checks, so subclasses of these containers are neither
-                // walked nor have their contents moved.
-                if (c.GetType() == typeof(Panel) || c.GetType() == typeof(GroupBox))
+                // Subclasses are handled like their base types; layout panels arrange their own
+                // children and are left alone (see IsMirroredContainer).
+                if (IsMirroredContainer(c))
                 {
                     MirrorChildControls(c, true);
                 }
-                if (c.GetType() == typeof(TabControl))  // In .NET, Tab Panels don't nest.  Hence simpler code
+                else if (c is TabControl)  // In .NET, Tab Panels don't nest.  Hence simpler code
                 {
                     TabControl tc = (TabControl)c;
                     tc.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -97,13 +96,66 @@
                         MirrorChildControls(c2, true);
                     }
                 }
-                if (c.GetType() == typeof(ListView))
+                else if (c is ListView)
                 {
                     ListView lv = (ListView)c;
                     lv.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                     lv.RightToLeftLayout = true;
                 }
+                else if (c is TreeView)
+                {
+                    TreeView tv = (TreeView)c;
+                    tv.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                    tv.RightToLeftLayout = true;
+                }
             }
+        }
+
+        private static bool IsMirroredContainer(Control c)
+        {
+            // These derive from Panel but position their children themselves, so moving the
+            // children by hand would not stick.
+            if (c is FlowLayoutPanel || c is TableLayoutPanel)
+            {
+                return false;
+            }
+            return c is Panel || c is GroupBox;
+        }
+
+        private static void MirrorControl(Control container, Control c)
+        {
+            switch (c.Dock)
+            {
+                case DockStyle.Left:
+                    c.Dock = DockStyle.Right;
+                    return;
+                case DockStyle.Right:
+                    c.Dock = DockStyle.Left;
+                    return;
+                case DockStyle.None:
+                    break;
+                default:
+                    // Top, Bottom and Fill already span the whole width
+                    return;
+            }
+            // Mirrors across the container's width: e.g. with width 200, a child spanning
+            // 30 to 50 moves to Left 150. The anchor is set afterwards so that its distances
+            // are taken from the new position.
+            c.Left = container.Width - c.Right;
+            c.Anchor = MirrorAnchor(c.Anchor);
+        }
+
+        private static AnchorStyles MirrorAnchor(AnchorStyles anchor)
+        {
+            bool bLeft = (anchor & AnchorStyles.Left) != 0;
+            bool bRight = (anchor & AnchorStyles.Right) != 0;
+            if (bLeft == bRight)
+            {
+                // Anchored to both sides or to neither: already symmetric
+                return anchor;
+            }
+            anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
+            return anchor | (bLeft ? AnchorStyles.Right : AnchorStyles.Left);
         }
     }
 }
